The level of the day is not chosen reliably. When only a few packs are unfinished, the up-to-100 random draws can miss all of them. The fallback then hands out a completed pack. It also returns a list position rather than that pack's own number, so the wrong level can be chosen when some packs are unavailable. A new day can repeat the previous level even when other unfinished packs exist. Loading also makes a random pick even when a saved level is found. It keeps a saved number that no longer matches any level pack.

The choice should be fair and deterministic in its guarantees:
- It should always land on an unfinished pack if one exists in range.
- It should avoid repeating yesterday's level when there is an alternative.
- It should respect pack numbers.
- It should keep a valid saved level untouched on load.

Today `GetLevelNum` builds the list of packs whose `AvailableType` is `Available`. If that list has more than `MIN_LEVEL_NUM` entries, it makes up to 100 draws with `Random.Range(MIN_LEVEL_NUM, num)` and returns `pack.Num - 1` for the first incomplete pack it hits. If no draw is made, or every draw lands on a completed pack, it returns `num - 1`.

There are three separate weaknesses in that shape. The first is that retrying random draws is only probabilistic. Take 40 available packs, `MIN_LEVEL_NUM` of 0, and a single incomplete pack. Each draw misses it with probability 39/40, so all 100 draws miss with probability (39/40)^100. That is roughly 0.08, which means about one day in twelve the player gets the fallback instead of the one level they still have to finish.

The second weakness is that the fallback mixes two kinds of numbers. Everywhere else, `CurrentLevelOfTheDay` means pack number minus one: the successful branch returns `pack.Num - 1`, and `Reward` and `Pack` call `GetPackByNum(CurrentLevelOfTheDay + 1)`. But `num - 1` is the last index into the filtered list, not a pack number. Suppose the levels are numbered 1 to 5 and pack 3 is not available. The list then holds packs 1, 2, 4 and 5, so `num` is 4 and the fallback returns 3. That points `Pack` at pack 4 rather than at the last available pack, 5. With a different gap it could even point at a pack that is not available at all.

The third weakness is about days rather than draws. `NewDay` calls `GetLevelNum` with no memory of what it replaces. With two unfinished packs, numbered 7 and 9, and today's level being pack 7 (stored as 6), the day's pick has an even chance of landing on pack 7 again. The player sees the same level of the day twice in a row although another unfinished one exists.

The load path has its own problem, which the existing comment already admits. `loader.Load(SaveKeys.CurrentLevelOfTheDay, GetLevelNum())` evaluates the default before the call, so a random pick happens on every load even when a saved value wins. Whatever number comes back is also trusted blindly. If the pack list has changed since the save, that number can refer to no pack at all, and `Reward` would then ask for the difficulty of a pack that does not exist.

For the selection, I want to replace the retry loop with a direct pick from an explicit pool. I take the available packs from index `MIN_LEVEL_NUM` onward with `Skip`, filter the incomplete ones, and choose uniformly with `Random.Range(0, pool.Count)`. I keep the exclusive upper bound, as the current call uses `num` as its upper bound while indexing the list. Every unfinished candidate then has exactly the same chance, and an unfinished pack is always chosen when one exists in range. This is better than raising the retry count, which would only shrink the miss probability without removing it.

To avoid repeats, `GetLevelNum` gains an overload taking the level to skip, and `NewDay` passes the current `CurrentLevelOfTheDay`. The skip is applied only when the pool holds more than one pack, and only if something remains after filtering. When the current level is the sole unfinished pack, it is still returned rather than falling back to a completed one.

In the pack 7 and 9 example, the new code always gives 8. In the 40-pack example, it always gives the incomplete pack's `Num - 1`, never the fallback.

I deliberately keep the fallbacks close to what they are now. When nothing is available, `num - 1` is still -1, exactly as today. When there are `MIN_LEVEL_NUM` or fewer available packs, or every candidate is complete, the result is still the last available pack, now expressed as `packs[num - 1].Num - 1`. This stays caller-visible only where pack numbers and list positions disagree. Where packs are numbered 1 to n with no gaps and all available, it yields the same value as before: five such packs, all complete, still give 4.

I considered picking randomly among completed packs once everything is finished. That would change which level a finished player sees and could break the existing expectation that `NewDay` settles on a fixed value in such setups. The task is about reliability, not variety for completed games, so I leave that out.

I also considered remembering a history of recent levels so that no level returns within a week. That would need a new save key and a new stored field on both the local and server savers. The saved format is something the server and existing saves rely on, so I stay with the three fields already stored. The previous level is already available in memory when `NewDay` runs, which is enough to avoid the immediate repeat.

On load, I read the saved level with a sentinel default. I add a `NO_LEVEL` constant of -1, which also serves as the "skip nothing" value for the parameterless `GetLevelNum`. The random pick runs only when the loaded value is the sentinel, or fails a check that some entry in `GCS.LevelPackService.Levels` has `Num` equal to the value plus one. I check existence in the whole list rather than availability, so a saved level the player is in the middle of is not swapped out just because its availability flag changed. `IsFinished` and `LevelsFinishedNum` are loaded exactly as before, and I do not reset `IsFinished` when the level is replaced. Doing so would let a player collect the daily completion twice. The service still needs `GCS.LevelPackService` at load time, so that requirement from the old comment stays true and I restate it.

The file header says the service "picks a random unfinished level", and the `OnLoad` comment says a random pick happens even when a saved value exists. The second becomes false, so I rewrite it. I extend the header and the `NewDay` summary to mention that the previous level is avoided when another unfinished one is left. The doc on `MIN_LEVEL_NUM` remains accurate, since it is still the lowest list index drawn from. `Reward`, `Pack` and `Finish` are untouched. The save round trip keeps working: a saved value was itself chosen from the pack list, so it passes the existence check and comes back unchanged.

Tests should pin down several cases:
- With exactly one incomplete pack among many, `NewDay` returns that pack's `Num - 1` every time, regardless of the random source.
- With two incomplete packs and the current level set to one of them, `NewDay` returns the other.
- With all packs complete and a gap in the available numbering, the result is the last available pack's `Num - 1`, not the list count minus one.
- Loading a saved level whose pack exists leaves it untouched.
- Loading a number with no matching pack, or no saved value at all, yields a freshly chosen level.

@@ -1,6 +1,7 @@
 /*
- * Keeps the level of the day. It picks a random unfinished level, shows it on the map with its
- * coin reward, and records its completion at most once per day. CurrentLevelOfTheDay is stored one
+ * Keeps the level of the day. It picks a random unfinished level, other than the previous one
+ * whenever another unfinished level is left, shows it on the map with its coin reward, and
+ * records its completion at most once per day. CurrentLevelOfTheDay is stored one
  * below the pack number, and Reward and Pack add 1 back. Its three fields are saved both locally
  * and to the server, and restored on load.
  */
@@ -21,6 +22,10 @@
         /// The lowest list index that GetLevelNum draws from, read from the LOTD_MIN_LEVEL setting.
         /// </summary>
         private int MIN_LEVEL_NUM;
+        /// <summary>
+        /// Stands for "no level of the day yet" when loading, and for "skip nothing" when picking.
+        /// </summary>
+        private const int NO_LEVEL = -1;
 
         public LevelOfTheDayService()
         {
@@ -49,11 +54,12 @@
         }
 
         /// <summary>
-        /// A new day brings a new level of the day, not finished yet.
+        /// A new day brings a new level of the day, not finished yet. The previous level is
+        /// skipped whenever another unfinished level can be picked instead.
         /// </summary>
         public void NewDay()
         {
-            CurrentLevelOfTheDay = GetLevelNum();
+            CurrentLevelOfTheDay = GetLevelNum(CurrentLevelOfTheDay);
             IsFinished = false;
         }
 
@@ -78,9 +84,11 @@
         public void OnLoad(ILoader loader)
         {
             IsFinished = loader.Load(SaveKeys.LevelOfTheDayIsFinished, false);
-            // The default argument is computed before Load runs. So GCS.LevelPackService must
-            // already exist, and a random pick happens even when a saved value is found.
-            CurrentLevelOfTheDay = loader.Load(SaveKeys.CurrentLevelOfTheDay, GetLevelNum());
+            // A saved level is kept as it is. A random pick is made only when nothing was saved or
+            // the saved number matches no level pack; GCS.LevelPackService must already exist.
+            CurrentLevelOfTheDay = loader.Load(SaveKeys.CurrentLevelOfTheDay, NO_LEVEL);
+            if (!_IsKnownLevel(CurrentLevelOfTheDay))
+                CurrentLevelOfTheDay = GetLevelNum();
             LevelsFinishedNum = loader.Load(SaveKeys.LevelOfTheDayPlayedLevelsNum, 0);
         }
 
@@ -100,25 +108,50 @@
             saver.SynchronizeSave(SaveKeys.LevelOfTheDayIsFinished, IsFinished);
             saver.SynchronizeSave(SaveKeys.LevelOfTheDayPlayedLevelsNum, LevelsFinishedNum);
         }
+        /// <summary>
+        /// True when levelNum (pack number minus one) matches a pack in the level list.
+        /// </summary>
+        bool _IsKnownLevel(int levelNum)
+        {
+            if (levelNum < 0)
+                return false;
+            return GCS.LevelPackService.Levels.Any(p => p.Num == levelNum + 1);
+        }
+
         int GetLevelNum()
+        {
+            return GetLevelNum(NO_LEVEL);
+        }
+
+        /// <summary>
+        /// Picks among the available packs from list index MIN_LEVEL_NUM upward. Every incomplete
+        /// pack has the same chance, and excludedLevel is skipped whenever another incomplete
+        /// pack is left.
+        /// </summary>
+        int GetLevelNum(int excludedLevel)
         {
             // Only packs marked Available can become the level of the day.
             var packs = (from p in GCS.LevelPackService.Levels where p.AvailableType == (int)LevelPackAvailableType.Available select p).ToList();
             int num = packs.Count;
-            // Makes up to 100 random draws from index MIN_LEVEL_NUM upward, and the first
-            // incomplete pack wins. With MIN_LEVEL_NUM or fewer available packs, no draw is made.
-            if (num > MIN_LEVEL_NUM)
-                for (int i = 0; i < 100; i++)
-                {
-                    int index = Random.Range(MIN_LEVEL_NUM, num);
-                    
-                    var pack = packs[index];
-                    if (pack.IsComplete == false)
-                        return pack.Num - 1;
-                }
-            // Fallback when no draw was made or every draw hit a completed pack. With 40 available
-            // packs this returns 39.
-            return num - 1;
+            // Nothing available: -1, as before.
+            if (num == 0)
+                return num - 1;
+            // With MIN_LEVEL_NUM or fewer available packs there is nothing to draw from, and the
+            // last available pack is used.
+            if (num <= MIN_LEVEL_NUM)
+                return packs[num - 1].Num - 1;
+            var pool = packs.Skip(MIN_LEVEL_NUM).Where(p => p.IsComplete == false).ToList();
+            // Every candidate is complete: the last available pack is used. Its pack number is
+            // returned, not its list position.
+            if (pool.Count == 0)
+                return packs[num - 1].Num - 1;
+            if (pool.Count > 1)
+            {
+                var fresh = pool.Where(p => p.Num - 1 != excludedLevel).ToList();
+                if (fresh.Count > 0)
+                    pool = fresh;
+            }
+            return pool[Random.Range(0, pool.Count)].Num - 1;
         }
         #endregion
     }
